Dropping an inventory item where several targets overlap can pick the wrong one. When more than one hotspot wants the item, the earliest in the list wins, even if another that also wants it sits in front with a lower world z. Inventory slots are worse: the first overlapping occupied slot is returned, whether or not its item wants the dropped one. All the hit tests should choose the front-most target that wants the item, and only otherwise the front-most that does not. Level targets keep list order, and an item's own slot is never preferred as wanting it.

The three hit tests answer the same question: which target receives this item at this position. They do not answer it the same way. The two HitTest overloads look at hotspots and HitTestInv looks at inventory slots, and each has its own rule for what happens when more than one target lies under the drop position.

In the single-point HitTest, a hotspot that collides with pos and returns true from HitTestWantsInventory(Item) is returned on the spot. Only hotspots that do not want the item go through the comparison on transform.position.z, where the lowest value is kept. So depth is respected for the targets that matter least and ignored for the ones that matter most. Among wanting hotspots the winner is simply whichever comes first in HotSpots.

A concrete case shows it. Take two hotspots that both contain pos and both want the item: A at z 5, listed first, and B at z 2, listed second. The present code reaches A, sees that it wants the item and returns A, although B has the lower z. If neither wanted the item, the same pair would give B, because A is stored as result and then replaced when 5 > 2. The answer should be B in both situations.

The array overload has the same flaw, since it also returns the first wanting hotspot it meets. It is also loose in how it handles points. After a hit on a hotspot that does not want the item, the inner loop goes on testing the remaining points of that same hotspot and asks HitTestWantsInventory again for each further hit. That does not change the result, since a hotspot is never in front of itself, but it mixes two separate questions: is this hotspot hit at all, and does it want the item.

HitTestInv has neither preference. It returns the item of the first slot that collides with pos and is occupied. Suppose slots 0 and 1 overlap slightly and pos lies in both, with an item in slot 0 that has no use for the dropped item and one in slot 1 whose WantsItem matches it. The present lines return the item in slot 0, so the combination the player is aiming for is missed. With the new rule the item in slot 1 is returned.

I want one rule everywhere: keep the best wanting target and the best non-wanting target separately, scan the whole list, and return the wanting one if there is any. Keeping two candidates is easier to follow than one result plus a flag saying whether it wants the item, because a wanting target at z 9 must still beat a non-wanting one at z 1, and two separate variables make that impossible to get wrong.

Sorting HotSpots by z up front would also let the first wanting hotspot win, but the list belongs to the caller, and reordering it as a side effect of a hit test is a poor trade. Sorting a copy on every drop is more work than a linear scan that already visits the items. A comparison inside the loop leaves the caller's list alone.

For the depth comparison I reuse the strict test that the fallback already uses, moved into a small helper called FrontMost. Strictness matters for ties: if two hotspots both sit at z 3, the one already held stays, so list order still decides between level targets. That is exactly what the fallback does today, and for wanting hotspots at equal depth it also matches the present early return.

Slots need their own helper because the item returned and the object that gives the depth are different things. I compare the z of the slot's gameObject rather than that of the item, since an item being dragged has probably been moved from its resting place, and the slot is what BoxCollide tests. Working with indices keeps slot and item paired, and relies only on the existing assumption that slots and inventory entries line up. Slots laid out in a row probably share one z, in which case ties fall back to index order and plain cases behave as before.

One slot case needs care. An item whose WantsItem equals its own Item, such as two halves of the same thing that join together, would match itself if its own slot were under the drop position. Preferring that would be a new mistake, so the item's own slot never counts as wanting it. It can still be returned as a fallback, because today the loop returns it like any other occupied slot and a caller may use that to recognise a drop back in place.

Scanning to the end means that BoxCollide and HitTestWantsInventory run on hotspots after the first match. For HitTestWantsInventory this should be harmless: SceneInventoryHotSpot already calls it as a plain question about an item, so it is probably free of side effects, though I should check that. BoxCollide takes the position by ref; it already receives the same pos for every hotspot before a match, so any write to it would already accumulate, but it is worth confirming that callers do not read pos afterwards as if it belonged to the returned target.

In the array overload I split the two questions. A short loop finds out whether any point lies inside the hotspot and stops at the first one that does, then the wanting check runs once per hit hotspot. With four points of which the first two fall in a non-wanting hotspot, the present lines test all four and ask twice; the new ones test one and ask once, with the same fallback chosen. An empty array still hits nothing and gives null.

The signatures stay as they are, and so does the null result when nothing overlaps. When exactly one target overlaps, the answer is unchanged too, whether or not it wants the item. Only drops on overlapping targets can come out differently. The comment at the top describes the lowest z as applying only to the fallback, so it has to state the shared rule and the tie behaviour instead.

Tests should pin down the overlaps. Two wanting hotspots at z 5 and z 2 must give the one at 2 in either list order, through both overloads. A wanting hotspot at z 9 must beat a non-wanting one at z 1, and two level wanting hotspots must give the first listed. For slots, I would check that a wanting item in a later overlapping slot wins over an unrelated item in an earlier one, that an item which wants its own kind prefers the other copy to itself, and that a position outside every slot still gives null.

@@ -2,8 +2,9 @@
  * Represents an inventory item with a use count and a stack count, shown on an optional counter
  * text, plus hit tests for dropping it onto hotspots or other inventory slots. Setting Count can
  * roll a spent stack over into the next use, then refreshes the counter text and its visibility.
- * Hit tests prefer a hotspot that wants this item; otherwise they fall back to the overlapping one
- * with the lowest z.
+ * Hit tests prefer a target that wants this item; otherwise they fall back to one that does not.
+ * When several overlapping targets qualify, the one with the lowest world z wins, and the first in
+ * list order is kept when they are level.
  */
 using System;
 using System.Collections;
@@ -161,9 +162,14 @@
 
 	}
 
+	/// <summary>
+	/// Finds the hotspot under pos that should receive this item: the front-most one that wants
+	/// it, or else the front-most one that does not. Returns null when nothing overlaps.
+	/// </summary>
 	public HotSpotInvDrop HitTest( ref Vector3 pos, List<HotSpotInvDrop> HotSpots)
 	{
-		HotSpotInvDrop result = null;
+		HotSpotInvDrop wanting = null;
+		HotSpotInvDrop fallback = null;
 		
 		foreach(HotSpotInvDrop hotSpot in HotSpots)
 		{
@@ -177,26 +183,27 @@
 			{
 				if (hotSpot.HitTestWantsInventory(Item))
 				{
-					return hotSpot;
+					// Keep looking, as a later hotspot that wants the item may be in front.
+					wanting = FrontMost(wanting, hotSpot);
 				}
 				else
 				{
-					// Among overlapping hotspots that don't want this item, the one with the
-					// lowest world z is kept as a fallback.
-					if (result == null || result.transform.position.z > hotSpot.transform.position.z)
-					{
-						result = hotSpot;
-						continue;
-					}
+					// Only used when no overlapping hotspot wants this item.
+					fallback = FrontMost(fallback, hotSpot);
 				}
 			}
 		}
-		return result;
-	}
-
+		return wanting != null ? wanting : fallback;
+	}
+
+	/// <summary>
+	/// Same choice as the single point version, for hotspots that contain at least one of the
+	/// listed points.
+	/// </summary>
 	public HotSpotInvDrop HitTest( ref Vector3[] posArray, List<HotSpotInvDrop> HotSpots)
 	{
-		HotSpotInvDrop result = null;
+		HotSpotInvDrop wanting = null;
+		HotSpotInvDrop fallback = null;
 		
 		foreach(HotSpotInvDrop hotSpot in HotSpots)
 		{
@@ -204,37 +211,88 @@
 				continue;
 			}
 			
-			// Any listed point inside a hotspot counts as a hit, and a hotspot that wants the item
-			// is returned at once.
-			for (int i = 0; i < posArray.Length; i++) {
-				if (Utils.BoxCollide(hotSpot.gameObject, ref posArray [i])) {
-					if (hotSpot.HitTestWantsInventory (Item)) {
-						return hotSpot;
-					} else {
-						if (result == null || result.transform.position.z > hotSpot.transform.position.z) {
-							result = hotSpot;
-							continue;
-						}
-					}
-				}			
-			}
-		}
-		return result;
+			// Any listed point inside a hotspot counts as a hit. Whether the hotspot wants the item
+			// does not depend on the point, so the first hit is enough.
+			bool hit = false;
+			for (int i = 0; i < posArray.Length && !hit; i++) {
+				hit = Utils.BoxCollide(hotSpot.gameObject, ref posArray [i]);
+			}
+			if (!hit) {
+				continue;
+			}
+
+			if (hotSpot.HitTestWantsInventory (Item)) {
+				wanting = FrontMost(wanting, hotSpot);
+			} else {
+				fallback = FrontMost(fallback, hotSpot);
+			}
+		}
+		return wanting != null ? wanting : fallback;
 	}
 	
 
+	/// <summary>
+	/// Returns whichever hotspot has the lower world z. The current one is kept when both are
+	/// level, and the candidate is taken when there is no current one.
+	/// </summary>
+	private static HotSpotInvDrop FrontMost(HotSpotInvDrop current, HotSpotInvDrop candidate)
+	{
+		if (current == null || current.transform.position.z > candidate.transform.position.z)
+		{
+			return candidate;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Same choice as FrontMost, for slot indices. A current index of -1 means no slot yet.
+	/// </summary>
+	private static int FrontMostSlot(int current, int candidate)
+	{
+		if (current == -1)
+		{
+			return candidate;
+		}
+		float currentZ = InventoryController.instance.InventorySlots[current].gameObject.transform.position.z;
+		float candidateZ = InventoryController.instance.InventorySlots[candidate].gameObject.transform.position.z;
+		return currentZ > candidateZ ? candidate : current;
+	}
+
+	/// <summary>
+	/// Finds the inventory item whose slot is under pos: the front-most one that wants this item,
+	/// or else the front-most occupied one. Returns null when no occupied slot overlaps.
+	/// </summary>
 	public InventoryItem HitTestInv( ref Vector3 pos)
 	{
+		int wanting = -1;
+		int fallback = -1;
+
 		for(int i = 0; i < InventoryController.instance.Inventory.Count; ++i)
 		{
 			// Assumes slots are indexed in step with the inventory list; empty entries are
 			// skipped.
 			if (Utils.BoxCollide(InventoryController.instance.InventorySlots[i].gameObject, ref pos) && InventoryController.instance.Inventory[i] != null) 
 			{
-				return InventoryController.instance.Inventory[i];
-			}
-		}
-		return null;
+				InventoryItem other = InventoryController.instance.Inventory[i];
+				// An item that wants its own kind must not be matched with itself, so its own slot
+				// only ever counts as a fallback.
+				if (other != this && other.WantsInventory(Item))
+				{
+					wanting = FrontMostSlot(wanting, i);
+				}
+				else
+				{
+					fallback = FrontMostSlot(fallback, i);
+				}
+			}
+		}
+
+		int found = wanting != -1 ? wanting : fallback;
+		if (found == -1)
+		{
+			return null;
+		}
+		return InventoryController.instance.Inventory[found];
 	}
 
 	public bool WantsInventory(Inventory_Items_t invID)
